A build point already shows a floating "+N" when the tower on it is sold, so the player sees what came back. Spending gives no such feedback. Building a tower on a point and repairing the tower on it both take score silently, and the only cue is the score counter changing somewhere else on screen. I want an opt-in setting per build point that shows the amount spent, with a leading minus, in the same place and for the same time as the sale refund. Points that leave it off should behave exactly as they do now.

The only score feedback the build point gives today is in EarnpointForSell. It stops the named coroutine EarnpointForSellWhit, activates earnPointInSell, writes "+" plus the amount into earnPointText, plays sfxManager2.select if one is set, and restarts the coroutine. That coroutine hides the object again after 1.5 seconds. ForcesSell_Body on a tower calls it through towerPointSelection, so the refund appears on the point the tower stood on. A test already relies on this: after a sale it expects the point's text to read "+44".

The two ways to spend score through this class are SpawnForces and Repair_Body. Both call OS_ListScores.SetGlobalLvlScore with a negative amount and play a sound, and that is all the player gets. The point has a display that could show the cost, but nothing ever feeds it a spend. That is the gap.

I want one display with two signs, not a second set of objects. The point already owns earnPointInSell and earnPointText. Reusing them means the spend and the refund appear in the same spot and share the restart logic. If a tower is sold and another is built on the same point straight away, the "-" text replaces the "+" text and the 1.5 second timer starts again instead of being cut short. To do that I pull the stop, show, write and restart steps out of EarnpointForSell into a private helper that takes the finished text. EarnpointForSell keeps its name and signature, because ForcesSell_Body and the test call it. It passes "+" plus the amount to the helper and still plays sfxManager2.select. The order changes only in that the sound now plays after the coroutine is restarted instead of before. Both happen in the same call, so nothing visible changes. A public ShowSpendpoint builds "-" plus the amount and uses the same helper without the extra sound. Spawning already plays sfxManager.addforces and repairing plays sfxManager.upgrade, so a second sound would just pile on.

The setting is a public bool, showSpendPoints, and it defaults to false. That keeps every existing scene and the sale test unchanged. I considered showing spends unconditionally. But many points are probably set up with only the sale display in mind, and a minus popup on every build could feel noisy in some levels. Making it opt-in per point is the smaller promise.

The build point owns the display, so its flag should decide for both cases. In SpawnForces the object is the point itself, so I check its own showSpendPoints right after the score is taken. Repair_Body runs on the tower. There I go through towerPointSelection and read that point's flag, not the tower's. A tower has no reason to carry the setting, and one switch per point is easier to reason about. The repair call sits after the score is spent, next to towerRepairReport, so a refused repair with too little score shows nothing.

Edge cases come next. A point might have the flag on but no display wired. EarnpointForSell never guarded against that, because sales only reach points with the display set up. Since the new flag is easy to tick in isolation, ShowSpendpoint returns early if earnPointInSell or earnPointText is null. I compare with null for the text rather than using the implicit bool the file uses for GameObjects. That compiles whatever PersianTextFixed derives from. A tower without towerPointSelection simply skips the repair display, just as a sale without one skips the refund.

Two examples. Take a point with showSpendPoints true and score 80, and call SpawnForces(50, prefab). Today the score drops to 30, the addforces sound plays, and the point's display stays hidden. Afterwards the score still drops to 30 and the same sound plays, and earnPointInSell also activates with "-50" for 1.5 seconds. The same call on a point with the flag false behaves exactly as today. Now say the tower on that point has repairForces_id 15 and there is enough score. A repair takes 15 as before, and the point shows "-15". A sale refunding 44 still shows "+44" whatever the flag says.

A pause still runs StopAllCoroutines in Update. That can leave a spend display visible, as it can the sale display today. I am not changing that, since it applies equally to the existing refund and is outside this request.

The timing comment on EarnpointForSell moves with the logic into the helper. It has to say that sales and spends both restart the display, not only repeated sales. The class summary at the top says the tower link exists "so a sale can show the refund there". That sentence needs a clause saying a point can also show spends on building and repair when asked, or it becomes incomplete.

A test should build a point with earnPointInSell and earnPointText set and showSpendPoints true, give it enough score, and call SpawnForces. It should assert that the text reads "-" plus the id and that the display object is active. A second case should leave the flag false and check that the display stays inactive after a spawn. A third should repair a spawned tower whose point has the flag on and expect "-" plus repairForces_id. The existing "+44" sale assertion must still pass unchanged.

@@ -6,7 +6,8 @@
  * TowerPoint to refresh each tower type's lock and cost. When the selection moves away, the
  * circles shrink and the upgrade panels reset. The button methods spend or return score through
  * OS_ListScores, and SpawnForces links each new tower back to its point so a sale can show the
- * refund there.
+ * refund there. A point with showSpendPoints set also shows the score spent on building a tower
+ * there and on repairing the tower standing on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +93,13 @@
     public ForcesSelection towerPointSelection;
     public GameObject earnPointInSell;
     public PersianTextFixed earnPointText;
+
+    /// <summary>
+    /// When set on a build point, score spent there is shown through earnPointInSell as well:
+    /// building a tower shows its cost and repairing the tower standing on the point shows the
+    /// repair cost, both with a leading minus. Off by default, so only sale refunds show.
+    /// </summary>
+    public bool showSpendPoints;
 
     public GameObject autoRotate;
 
@@ -458,6 +466,11 @@
             // therefore decides whether score is added or taken.
             OS_ListScores.SetGlobalLvlScore(-repairForces_id);
             towerRepairReport = true;
+            // The repair cost is shown at the build point, which owns the display and its setting.
+            if (towerPointSelection && towerPointSelection.showSpendPoints)
+            {
+                towerPointSelection.ShowSpendpoint(repairForces_id);
+            }
             // Clearing the destroy report lets Update accept this tower as a selection again.
             towerDestroyReport = false;
         }
@@ -470,14 +483,30 @@
 
     public void EarnpointForSell(int earnpoint)
     {
-        // Stopped and restarted by name, so repeated sales restart the 1.5 second display instead
-        // of an earlier run hiding it early.
+        ShowPointChange("+" + earnpoint);
+
+        if (sfxManager2.select) { OS_GameplayClass.SFX_Manager.SFX_Items_Normal_Play(sfxManager2.select); }
+    }
+
+    public void ShowSpendpoint(int spendpoint)
+    {
+        // Spending reuses the sale display, so a point without it wired shows nothing.
+        if (!earnPointInSell || earnPointText == null)
+        {
+            return;
+        }
+
+        ShowPointChange("-" + spendpoint);
+    }
+
+    private void ShowPointChange(string pointText)
+    {
+        // Stopped and restarted by name, so repeated sales or spends restart the 1.5 second
+        // display instead of an earlier run hiding it early.
         StopCoroutine("EarnpointForSellWhit");
 
         earnPointInSell.SetActive(true);
-        earnPointText.text = "+" + earnpoint;
-
-        if (sfxManager2.select) { OS_GameplayClass.SFX_Manager.SFX_Items_Normal_Play(sfxManager2.select); }
+        earnPointText.text = pointText;
 
         StartCoroutine("EarnpointForSellWhit");
     }
@@ -507,6 +536,10 @@
         if (OS_ListScores.GetGlobalLvlScore() >= id)
         {
             OS_ListScores.SetGlobalLvlScore(-id);
+            if (showSpendPoints)
+            {
+                ShowSpendpoint(id);
+            }
             OS_GameplayClass.SFX_Manager.SFX_Items_Play(sfxManager.addforces);
             OS_GameplayClass.DragItems.updateReports = true;
 
